Looking up entities in the cache by primary key works for one key at a time. Anyone who needs fresh data for several keys has to ask for a reload on every lookup, and each one fetches the whole list again. The answers can also come from different versions of the list.

For all seven entity types, callers should be able to resolve several keys with at most one load. Results should follow the order requested, give a repeated key once and leave out unknown keys. Users are looked up by user ids within one scope. Existing single lookups must keep working unchanged.

The finder for a scope takes one long id and a refresh flag. It awaits LoadAuthorizationScopeCacheAsync with that flag, then asks AuthorizationScopeIndex for the id. Its own comment says that with refresh true the whole list is fetched again before this single lookup. That is a fair price for one id and a poor one for ten, because the work is proportional to the list and not to the question being asked.

The other entities end the same way: a TryGetValue on their index, the item if it is there, null if it is not. The cause is therefore the shape of the API. There is no way to say that several keys belong to one question, so the flag is applied once per key.

A concrete case: the held scope list contains ids 7 and 9, and a caller wants fresh rows for 7, 9, 7 and 12. Today that means four calls with refresh true, four full loads, and the answers 7, 9, 7 and null. With a lookup that takes all the ids, there is one load, and the result is a list with the entity for 7 followed by the entity for 9.

A careful caller can already avoid the repeated fetches by passing true for the first key and false for the rest. I don't want to rely on that. It is easy to get wrong, and every key is still a separate await. Another part of the program can replace or clear the list between two of those awaits, so the rows may come from different loads. Reading the index once after one load rules that out for the whole set.

I give each of the seven entity types its own public method, because the public surface is already typed per entity and each one needs its own load and its own index. The part that doesn't differ, walking the keys and collecting matches, goes into one private generic helper. Seven copies of that loop would invite small differences in how repeats and misses are treated.

The new methods get plural names and do not overload the existing ones. For users this matters: the current finder takes a scope id, a string and a flag, and an overload taking a sequence of strings would make a literal null in the middle position ambiguous. Distinct names leave every existing call binding exactly where it does now.

The result is a plain List of the entity type. I considered the cache's own collection types, but whether they can be created and filled freely would still have to be checked. A plain list also makes it clear that this is the answer to one question and not the cached list itself, so changing it does not alter what the cache holds.

Misses are left out; I don't put null into the list. The single finders return null because they must return something for one key, but in a list a null entry makes every consumer check each element. The cost is that positions don't line up with the request when something is missing, so a caller that needs to know which key failed has to compare the ids. That seems the better default for filling a view, and the helper's comment states it.

Repeated keys are returned once, at their first position. Ids gathered from a set of rows often contain the same scope many times, and handing back the same entity repeatedly is rarely wanted. To detect repeats I use a HashSet built with the index's own Comparer. For long ids this changes nothing, but the user index is keyed by string, and two keys should count as equal here exactly when the dictionary would treat them as equal.

Users need one extra step, since their key combines a scope id and a user id. The present lookup builds it with GetKey on AuthorizationScopeUserManager, and I use the same call for each user id so that the format stays the manager's business. For scope 3 and the user ids "a" and "b", where only "b" is held in that scope, two calls today give null and one entity; the new lookup gives a list with that one entity. Taking one scope id and many user ids keeps the signature simple, and a caller with several scopes makes one call per scope.

The keys are copied, or for users turned into index keys, before the load is awaited. The fetch may take a while, and a sequence that is still attached to a live selection could change during that time. Copying first means the answer belongs to the keys as they stood at the time of the call. It also makes a null sequence fail before any load is started, which is better than fetching a whole list and failing afterwards.

An empty set of keys still goes through the load. With refresh true the caller has asked for a reload, and skipping it because there happens to be nothing to look up would make the flag mean two things. The result is then simply an empty list. A load that leaves no list behind fails on the missing index, as the scope lookup already does when it calls TryGetValue on it, and I don't add a separate policy for that here.

The existing finders keep their code. I only extend the comment in the scope finder that mentions the repeated fetch, so that a reader who meets the cost there is pointed to the alternative. I also don't add a variant without the refresh flag: passing false says the same thing, and seven more methods would add little.

A test should pin down three things. With refresh true and several keys, the data service is asked for the list once; with refresh false and a list already held, it is not asked at all. The ids 7, 9, 7 and 12 against a list holding 7 and 9 give exactly two entities in that order, and moving 9 to the front of the request reverses the result. For users, the same user id held under two scopes must return only the row of the scope that was asked for, since that is where a mistake in building the key would show.

@@ -667,7 +667,7 @@
 		{
 			// The list must be loaded before the index is read, because the index is built lazily
 			// from it. With refresh true, the whole list is fetched again before this single
-			// lookup.
+			// lookup. Use FindAuthorizationScopesAsync to look up several ids with one fetch.
 			await LoadAuthorizationScopeCacheAsync(refresh).ConfigureAwait(false);
 			AuthorizationScope item;
 			// TryGetValue is called on the index directly, so this relies on the load above
@@ -679,6 +679,19 @@
 			return null;
 		}
 		/// <summary>
+		/// Finds AuthorizationScope entities using several primary keys.
+		/// </summary>
+		/// <param name="authorizationScopeIds">Specifies the values for AuthorizationScopeId.</param>
+		/// <param name="refresh">Indicates whether to reload the cache.</param>
+		public async Task<List<AuthorizationScope>> FindAuthorizationScopesAsync(IEnumerable<long> authorizationScopeIds, bool refresh)
+		{
+			// The ids are copied before the load is awaited, so later changes to the caller's
+			// collection do not affect this lookup.
+			List<long> keys = new List<long>(authorizationScopeIds);
+			await LoadAuthorizationScopeCacheAsync(refresh).ConfigureAwait(false);
+			return FindIndexedItems(AuthorizationScopeIndex, keys);
+		}
+		/// <summary>
 		/// Finds AuthorizationScopeExport using primary key.
 		/// </summary>
 		/// <param name="authorizationScopeExportId">Specifies a value for AuthorizationScopeExportId.</param>
@@ -700,6 +713,17 @@
 			return null;
 		}
 		/// <summary>
+		/// Finds AuthorizationScopeExport entities using several primary keys.
+		/// </summary>
+		/// <param name="authorizationScopeExportIds">Specifies the values for AuthorizationScopeExportId.</param>
+		/// <param name="refresh">Indicates whether to reload the cache.</param>
+		public async Task<List<AuthorizationScopeExport>> FindAuthorizationScopeExportsAsync(IEnumerable<long> authorizationScopeExportIds, bool refresh)
+		{
+			List<long> keys = new List<long>(authorizationScopeExportIds);
+			await LoadAuthorizationScopeExportCacheAsync(refresh).ConfigureAwait(false);
+			return FindIndexedItems(AuthorizationScopeExportIndex, keys);
+		}
+		/// <summary>
 		/// Finds AuthorizationScopeResourceAction using primary key.
 		/// </summary>
 		/// <param name="authorizationScopeResourceActionId">Specifies a value for AuthorizationScopeResourceActionId.</param>
@@ -721,6 +745,17 @@
 			return null;
 		}
 		/// <summary>
+		/// Finds AuthorizationScopeResourceAction entities using several primary keys.
+		/// </summary>
+		/// <param name="authorizationScopeResourceActionIds">Specifies the values for AuthorizationScopeResourceActionId.</param>
+		/// <param name="refresh">Indicates whether to reload the cache.</param>
+		public async Task<List<AuthorizationScopeResourceAction>> FindAuthorizationScopeResourceActionsAsync(IEnumerable<long> authorizationScopeResourceActionIds, bool refresh)
+		{
+			List<long> keys = new List<long>(authorizationScopeResourceActionIds);
+			await LoadAuthorizationScopeResourceActionCacheAsync(refresh).ConfigureAwait(false);
+			return FindIndexedItems(AuthorizationScopeResourceActionIndex, keys);
+		}
+		/// <summary>
 		/// Finds AuthorizationScopeResourceActionClaim using primary key.
 		/// </summary>
 		/// <param name="authorizationScopeResourceActionClaimId">Specifies a value for AuthorizationScopeResourceActionClaimId.</param>
@@ -742,6 +777,17 @@
 			return null;
 		}
 		/// <summary>
+		/// Finds AuthorizationScopeResourceActionClaim entities using several primary keys.
+		/// </summary>
+		/// <param name="authorizationScopeResourceActionClaimIds">Specifies the values for AuthorizationScopeResourceActionClaimId.</param>
+		/// <param name="refresh">Indicates whether to reload the cache.</param>
+		public async Task<List<AuthorizationScopeResourceActionClaim>> FindAuthorizationScopeResourceActionClaimsAsync(IEnumerable<long> authorizationScopeResourceActionClaimIds, bool refresh)
+		{
+			List<long> keys = new List<long>(authorizationScopeResourceActionClaimIds);
+			await LoadAuthorizationScopeResourceActionClaimCacheAsync(refresh).ConfigureAwait(false);
+			return FindIndexedItems(AuthorizationScopeResourceActionClaimIndex, keys);
+		}
+		/// <summary>
 		/// Finds AuthorizationScopeResourceItem using primary key.
 		/// </summary>
 		/// <param name="authorizationScopeResourceItemId">Specifies a value for AuthorizationScopeResourceItemId.</param>
@@ -763,6 +809,17 @@
 			return null;
 		}
 		/// <summary>
+		/// Finds AuthorizationScopeResourceItem entities using several primary keys.
+		/// </summary>
+		/// <param name="authorizationScopeResourceItemIds">Specifies the values for AuthorizationScopeResourceItemId.</param>
+		/// <param name="refresh">Indicates whether to reload the cache.</param>
+		public async Task<List<AuthorizationScopeResourceItem>> FindAuthorizationScopeResourceItemsAsync(IEnumerable<long> authorizationScopeResourceItemIds, bool refresh)
+		{
+			List<long> keys = new List<long>(authorizationScopeResourceItemIds);
+			await LoadAuthorizationScopeResourceItemCacheAsync(refresh).ConfigureAwait(false);
+			return FindIndexedItems(AuthorizationScopeResourceItemIndex, keys);
+		}
+		/// <summary>
 		/// Finds AuthorizationScopeResourceItemClaim using primary key.
 		/// </summary>
 		/// <param name="authorizationScopeResourceItemClaimId">Specifies a value for AuthorizationScopeResourceItemClaimId.</param>
@@ -782,6 +839,17 @@
 			if (AuthorizationScopeResourceItemClaimIndex.TryGetValue(authorizationScopeResourceItemClaimId, out item))
 				return item;
 			return null;
+		}
+		/// <summary>
+		/// Finds AuthorizationScopeResourceItemClaim entities using several primary keys.
+		/// </summary>
+		/// <param name="authorizationScopeResourceItemClaimIds">Specifies the values for AuthorizationScopeResourceItemClaimId.</param>
+		/// <param name="refresh">Indicates whether to reload the cache.</param>
+		public async Task<List<AuthorizationScopeResourceItemClaim>> FindAuthorizationScopeResourceItemClaimsAsync(IEnumerable<long> authorizationScopeResourceItemClaimIds, bool refresh)
+		{
+			List<long> keys = new List<long>(authorizationScopeResourceItemClaimIds);
+			await LoadAuthorizationScopeResourceItemClaimCacheAsync(refresh).ConfigureAwait(false);
+			return FindIndexedItems(AuthorizationScopeResourceItemClaimIndex, keys);
 		}
 		/// <summary>
 		/// Finds AuthorizationScopeUser using primary key.
@@ -810,6 +878,44 @@
 				return item;
 			return null;
 		}
+		/// <summary>
+		/// Finds AuthorizationScopeUser entities of one scope using several user ids.
+		/// </summary>
+		/// <param name="authorizationScopeId">Specifies a value for AuthorizationScopeId.</param>
+		/// <param name="userIds">Specifies the values for UserId.</param>
+		/// <param name="refresh">Indicates whether to reload the cache.</param>
+		public async Task<List<AuthorizationScopeUser>> FindAuthorizationScopeUsersAsync(long authorizationScopeId, IEnumerable<string> userIds, bool refresh)
+		{
+			List<string> keys = new List<string>();
+			foreach (string userId in userIds)
+				keys.Add(Zendenia.AuthorizationManager.SystemContext.Current.EntityFacade.AuthorizationScopeUserManager.GetKey(authorizationScopeId, userId));
+			await LoadAuthorizationScopeUserCacheAsync(refresh).ConfigureAwait(false);
+			return FindIndexedItems(AuthorizationScopeUserIndex, keys);
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Collects the entities for the given keys from an index, in the order of the keys.
+		/// </summary>
+		/// <param name="index">The index to search.</param>
+		/// <param name="keys">The keys to look up.</param>
+		private static List<TItem> FindIndexedItems<TKey, TItem>(Dictionary<TKey, TItem> index, List<TKey> keys)
+		{
+			List<TItem> items = new List<TItem>();
+			// The comparer of the index decides which keys count as repeated.
+			HashSet<TKey> visited = new HashSet<TKey>(index.Comparer);
+			foreach (TKey key in keys)
+			{
+				TItem item;
+				// A repeated key is returned once, at its first position. A key absent from the
+				// index is left out, so the result never contains a placeholder for it.
+				if (visited.Add(key) && index.TryGetValue(key, out item))
+					items.Add(item);
+			}
+			return items;
+		}
 		#endregion
 	}
 }
